The transfer constructor accepts any expiration time. A value of 0 fails deep inside with a DivideByZeroException. A negative value yields a negative retry budget. Anything above the 4800 ms idle window yields a retry budget of zero. Bad values should be rejected up front with a clear argument error, and every valid transfer should tolerate at least one expiration before giving up.

Today the constructor stores `expiredMs` in `expirationTime` and builds the `XNATimer` with `TimeSpan.FromMilliseconds(expiredMs)`. It then calls `ResetRetry`, which computes `MaxIdleTime / expirationTime` with integer division. The comment above `MaxIdleTime = 4800` already admits two problems. An `expiredMs` of 0 makes `ResetRetry` throw DivideByZeroException, and this happens after the timer has already been created. Anything above 4800 gives 0. Nothing there mentions negative input, but -600 gives `retry` = 4800 / -600 = -8 and a negative timer interval. These are all failures of the class's own timing arithmetic, so the fix belongs here and not in each subclass.

I want to reject non-positive values at the start of the constructor, before the timer is touched. The error should be an ArgumentOutOfRangeException that names `expiredMs`, so the caller sees which argument is wrong instead of an arithmetic exception from a protected helper. Checking inside `ResetRetry` would be too late, because `ResetRetry` runs again whenever a subclass resets its budget, and by then the instance already exists with a broken interval. The constructor is the only place in this class that sets `expirationTime`, so validating there means `ResetRetry` cannot divide by zero unless a subclass assigns the protected field itself.

Long intervals are a different matter. An interval above `MaxIdleTime` is a legitimate but coarse setting. Rejecting it would be harsher than necessary. Leaving the budget at 0 probably means a subclass's `ReceiveExpired` gives up on the very first tick, or behaves oddly when it counts below zero. So I clamp the result in `ResetRetry` to at least 1. The clamp also covers a subclass that lowers `MaxIdleTime` through its protected setter to something smaller than the interval. Because the check sits in `ResetRetry`, it applies on every reset, not only on construction.

Examples:
- `expiredMs` = 600 still gives 4800 / 600 = 8, both before and after.
- 4800 still gives 1.
- 6000 gives 0 today and will give 1.
- 0 throws DivideByZeroException today, after the timer exists, and will throw ArgumentOutOfRangeException before any timer is created.
- -600 constructs an object with `retry` -8 today and will throw ArgumentOutOfRangeException.

The only behaviour a caller can notice is the exception for 0 and negative values and the one-retry floor for long intervals. Ordinary positive intervals up to 4800 ms keep their current budgets. The comment above `MaxIdleTime` becomes partly false, so it needs rewording, and the comment in `ResetRetry` should state the floor. A test should cover:
- that 0 and -1 throw ArgumentOutOfRangeException with ParamName "expiredMs";
- that 600 yields a budget of 8;
- that 6000 yields 1;
- that setting `MaxIdleTime` below the interval and calling `ResetRetry` also yields 1.

@@ -80,13 +80,18 @@
 		/// <param name="expiredMs">Expiration time in milliseconds</param>
 		public DataTransfer(MulticastClient mClient, int expiredMs)
 		{
+			// The expiration interval must be positive: ResetRetry divides by it, and a negative
+			// interval would give a negative retry count.
+			if (expiredMs <= 0)
+				throw new ArgumentOutOfRangeException("expiredMs", expiredMs,
+					"Expiration time must be a positive number of milliseconds");
+
 			// spinlock guards socket teardown in FinishTransfer; syncRoot makes
 			// FireOperationFinished run one at a time.
 			spinlock = new CyviTia.Util.Threading.SpinLock(100L);
 			syncRoot = new object();
 			// With MaxIdleTime at 4800 ms, ResetRetry gives 4800 / expiredMs expirations, e.g.
-			// 4800 / 600 = 8. An expiredMs of 0 makes ResetRetry throw DivideByZeroException, and
-			// anything above 4800 gives 0.
+			// 4800 / 600 = 8. Anything above 4800 still gives one expiration, see ResetRetry.
 			MaxIdleTime = 4800;
 			this.Multicast = mClient;
 			this.expirationTime = expiredMs;
@@ -133,8 +138,10 @@
 
 		protected void ResetRetry()
 		{
-			// Integer division; any remainder is dropped.
-			this.retry = this.MaxIdleTime / expirationTime;
+			// Integer division; any remainder is dropped. A transfer always allows at least one
+			// expiration, even when expirationTime exceeds MaxIdleTime (4800 / 6000 would give 0).
+			int count = this.MaxIdleTime / expirationTime;
+			this.retry = count < 1 ? 1 : count;
 		}
 
 		/// <summary>
